The schema walk in ExtractPropertyInfoFromSchema assumes that every element annotation begins with an xs:appinfo whose first node holds the content. A schema that puts xs:documentation before the appinfo, has an empty appinfo, or has XML comments inside the appinfo markup makes the walk throw. The top-level catch then ends the whole extraction, so every property and merge entry after that element is silently lost.

Annotations in these ordinary shapes should be read correctly. Where no usable appinfo exists, the element should get the same fallback label as an element with no annotation.

The walk reads annotations at two depths. At depth 2 it takes `element.Annotation.Items[0]`, casts it with `as XmlSchemaAppInfo`, takes `Markup[0]` and casts every child of that node to `XmlElement` in the foreach header, adding each child's name and text to `merge`. At depth 4 it checks `Items.Count > 0`, then takes `Items[0] as XmlSchemaAppInfo` and `Markup[0].InnerText` as the display label for `properties`.

Both depths trust the annotation to have a fixed shape, and that shape is easy to break with ordinary schema authoring. The `as` cast returns null when the first item is an `xs:documentation`, and the next `.Markup` throws a NullReferenceException. An empty `<xs:appinfo/>` leaves `Markup` null or empty, and `Markup[0]` throws. At depth 2, the foreach casts each child node to `XmlElement`. A comment sitting between the merge entries is an `XmlComment`, so the cast throws InvalidCastException.

None of these exceptions is handled where it happens. They all reach the catch in `ExtractPropertyInfoFromSchema`, which logs the failure and abandons the rest of both loops. The comment there says entries added before the failure stay in the dictionaries. So one badly shaped annotation on one element gives partially filled dictionaries, and nothing tells the caller which elements were skipped. The catch is meant for real conflicts such as a duplicate key. It should not have to absorb annotation layouts that XSD explicitly allows: an annotation may hold any mix of documentation and appinfo, and appinfo may hold any well-formed markup, comments included.

The fix belongs in how the annotation content is located, not in more try/catch. A local try around each `Add` would also hide duplicate keys, which the existing catch deliberately reports. Instead I want one small private helper that takes the annotated element and returns the node the two depths should read. It returns null when there is none.

The helper walks `Annotation.Items` in order and skips anything that is not an `XmlSchemaAppInfo`. Inside each appinfo it returns the first markup node that is an element, a text node or a CDATA section. It passes over comments, processing instructions and whitespace nodes. If an appinfo has no such node, the search moves on to the next appinfo. Taking `XmlSchemaAnnotated` as the parameter type lets `XmlSchemaElement` pass straight in, and `Annotation` is defined on that base class.

Why not simply check `Items[0] is XmlSchemaAppInfo` and `Markup.Length > 0` in place? That would stop the exceptions, but a schema with documentation first would still lose its appinfo label and fall back to the raw name, though the appinfo is right there. Searching the items is barely more code and gives the answer a schema author expects. Filtering by node type also fixes a quieter issue. A leading comment in the markup is currently taken as `Markup[0]`, and at depth 4 its text would become the display label. That is wrong, though it does not throw.

I want to keep the results unchanged for schemas that already work. When the first item is an appinfo whose first markup node is an element or text, the helper returns exactly that node. Depth 4 then reads the same `InnerText` and collapses whitespace with the same `Regex.Replace` on `\s`. Depth 2 iterates the same `ChildNodes`. If the content node is a text node, it has no children, so nothing is added, which matches today. The one deliberate difference in depth 2 is that non-element children are skipped rather than cast. Element children are still added in document order with `merge.Add`, so duplicate keys still throw and still end up in the top-level catch, as its comment says.

At depth 4, when the helper finds nothing, the element now takes the existing else branch and gets `XmlConvert.DecodeName(element.Name)`. That branch already covers elements with no annotation at all. Reusing it means an annotation holding only documentation behaves like no annotation, which is the outcome the task asks for. At depth 2 there is no fallback today, and none is needed: without a usable appinfo nothing is merged, just as for an element with no annotation.

Example one: a depth-4 element `name` annotated with `<xs:documentation>Note</xs:documentation><xs:appinfo>Customer name</xs:appinfo>`. Under the present lines, `Items[0]` is the documentation, the `as` cast yields null, `.Markup` throws, and the whole extraction stops at that element. Under the new lines, the helper skips the documentation and returns the text node "Customer name" from the appinfo, so `properties["name"]` is "Customer name" and the walk continues. With only the documentation and no appinfo, the new result is `properties["name"] = "name"` via `DecodeName`.

Example two: a depth-2 element whose appinfo is `<merge><!-- note --><A>1</A></merge>`. Today the foreach header casts the comment to `XmlElement` and throws InvalidCastException, so `merge` stays without "A" and every later element is skipped. With the helper, the container is the `merge` element, the comment is passed over by the node-type check, and `merge["A"]` is "1".

Other places to touch: the file header comment should say how annotations are read, so the next reader does not assume the first item must be appinfo. The depth-2 and depth-4 branches are rewritten around the helper, and the helper goes at the end of the class beside `traverseParticleProcess`. I keep the fully qualified `System.Text.RegularExpressions.Regex` call rather than adding a using, to match the file. No public signature changes, and `LoadXmlSchema` is untouched.

A test should compile small schemas and pin down several cases. A depth-4 element with documentation before appinfo gets the appinfo text. One with only documentation gets the decoded name, and one with `<xs:appinfo/>` also gets the decoded name. A depth-2 merge block with comments between entries yields only the element entries. Two elements with the same name at depth 4 still produce one entry followed by the logged duplicate-key failure. Another test should check that an annotation problem on an early element no longer empties the results for elements that follow it.

@@ -3,6 +3,8 @@
  * dictionaries: one maps element names to display text and the other holds annotation entries.
  * LoadXmlSchema must come first, because the walk reads ElementSchemaType and ContentTypeParticle,
  * which only compiling fills in.
+ * Annotations are read from the first xs:appinfo that holds an element or text, so documentation
+ * entries, empty appinfo and comments in the markup do not end the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +94,25 @@
             // (3) hold elements at 4. Children are visited before this check.
             if (depth == 2)
             {
-                if (element.Annotation != null)
+                // The appinfo content wraps the merge entries; each child element is one entry.
+                XmlNode container = findAppInfoContent(element);
+                if (container != null)
                 {
-                    foreach (XmlElement node in (element.Annotation.Items[0] as XmlSchemaAppInfo).Markup[0].ChildNodes)
-                        merge.Add(node.Name, node.InnerText);
+                    foreach (XmlNode node in container.ChildNodes)
+                    {
+                        // Comments and text between the entries are not entries.
+                        if (node.NodeType == XmlNodeType.Element)
+                            merge.Add(node.Name, node.InnerText);
+                    }
                 }
             }
             else if (depth == 4)
             {
-                if (element.Annotation != null && element.Annotation.Items.Count > 0)
+                // Without usable appinfo the element is labelled as if it had no annotation.
+                XmlNode content = findAppInfoContent(element);
+                if (content != null)
                 {
-                    string value = System.Text.RegularExpressions.Regex.Replace(
-                        (element.Annotation.Items[0] as XmlSchemaAppInfo).Markup[0].InnerText, @"\s", " ");
+                    string value = System.Text.RegularExpressions.Regex.Replace(content.InnerText, @"\s", " ");
                     properties.Add(element.Name, value);
                 }
                 else properties.Add(element.Name, XmlConvert.DecodeName(element.Name));
@@ -118,4 +127,36 @@
             }
         }
     }
+
+    // Returns the first element or text node found in the appinfo entries of the annotation, or null
+    // when there is no annotation, it holds only documentation, or its appinfo is empty or holds only
+    // comments, processing instructions and whitespace. Items are searched in order, so an
+    // xs:documentation ahead of the appinfo is passed over instead of being taken for it.
+    private static XmlNode findAppInfoContent(XmlSchemaAnnotated annotated)
+    {
+        if (annotated.Annotation == null)
+        {
+            return null;
+        }
+
+        foreach (XmlSchemaObject item in annotated.Annotation.Items)
+        {
+            XmlSchemaAppInfo appInfo = item as XmlSchemaAppInfo;
+            if (appInfo == null || appInfo.Markup == null)
+            {
+                continue;
+            }
+
+            foreach (XmlNode node in appInfo.Markup)
+            {
+                if (node != null && (node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Text ||
+                    node.NodeType == XmlNodeType.CDATA))
+                {
+                    return node;
+                }
+            }
+        }
+
+        return null;
+    }
 }
